The RTK survey only reports received correction data as individual chunk sizes through the DataReceived event. Anyone who subscribes late, or just wants to show how much correction data has arrived, has to add up the counts themselves. The class should keep a running total that can be read at any time, and implementations should be able to reset it.

Today OnRtkDataReceived takes the byte count a subclass reports and raises DataReceived with a new CorrectionDataReceivedEventArgs built from it. Nothing is kept. The only way to know the total is to have been subscribed from the first chunk and to sum the values yourself. A status display or diagnostics page that attaches mid-survey cannot recover what came before. The base class is the single point every driver already passes received bytes through, so it is the natural place to accumulate them.

I will keep a long counter next to OnRtkDataReceived and add each reported count to it before the event is raised. A public read-only TotalCorrectionBytesReceived exposes it, and a protected ResetCorrectionBytesReceived lets a subclass zero it. Device callbacks probably arrive on a driver thread, and a long read is not guaranteed atomic on 32-bit runtimes, so updates, reads and resets all go through Interlocked. That needs System.Threading in the usings. I considered resetting automatically in the SurveyState setter. That setter fires on every assignment, even repeats, and the base class cannot tell when a new correction session really starts. So the decision stays with the subclass.

The event itself does not change. Handlers still receive the same per-call byte count, with this instance as sender, and the count is recorded whether or not anyone has subscribed. A long cannot overflow from summing uint chunks in any realistic session. Even two calls of uint.MaxValue give 8589934590, which a uint total could not hold.

For example, reporting 512 and then 1024 bytes raises two events carrying 512 and 1024, exactly as now. Under the new lines TotalCorrectionBytesReceived then reads 1536, and after ResetCorrectionBytesReceived it reads 0. A test can drive this through the existing DataReceivedBytes wrapper. It should check that the total accumulates across calls, that the event arguments are unchanged, that counting works with no subscribers, and that a reset returns the total to zero.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -412,8 +413,28 @@
         /// <param name="bytes">The bytes.</param>
         protected void OnRtkDataReceived(uint bytes)
         {
+            // The running total is updated even when nobody has subscribed to DataReceived.
+            Interlocked.Add(ref m_TotalBytesReceived, bytes);
             // The sender is always this instance, unlike the helpers that take a sender argument.
             DataReceived?.Invoke(this, new CorrectionDataReceivedEventArgs(bytes));
+        }
+
+        /// <summary>
+        /// Running total of correction bytes reported through OnRtkDataReceived.
+        /// </summary>
+        private long m_TotalBytesReceived;
+
+        /// <summary>
+        /// Total number of correction data bytes received since construction or the last reset.
+        /// </summary>
+        public long TotalCorrectionBytesReceived => Interlocked.Read(ref m_TotalBytesReceived);
+
+        /// <summary>
+        /// Resets the running total of received correction bytes to zero.
+        /// </summary>
+        protected void ResetCorrectionBytesReceived()
+        {
+            Interlocked.Exchange(ref m_TotalBytesReceived, 0);
         }
 
         /// <summary>
